In the perk list, pushing the stick up or down both jump to the selected perk's downButton. There is no way to step back up to the perk above. Pushing up should return to the listed perk that points down to the current one, so the list can be walked both ways.

While the perk camera is enabled and the cooldown allows a move, the code treats Keys.GetAxisRaw("Vertical") above 0.8 and below -0.8 the same way. It looks up the selected entry in usedPerkBtn, and if that entry's downButton exists and is unlocked, it highlights it and sets moveCooldown to 0.3. Each perk only knows the perk below it, so up-links exist only implicitly. Take perk A whose downButton is B, where B has no downButton. From A, either direction moves to B. From B, neither direction does anything, so the player is stuck on B until leaving the list.

One option is to give each perk button an explicit up link. That would mean editing another class and wiring every button in the scene again. The down links already describe the chain, so the perk above the current one can be found by scanning usedPerkBtn for the entry whose downButton is the current perk. I put that scan in a small private helper. It skips the current perk itself and requires the match to be unlocked. Since usedPerkBtn only ever receives unlocked, listed perks, the result is always something perkSelection holds. Only the up direction uses the helper. When nothing points down to the current perk, pushing up falls back to the existing downButton jump, so chains that work today keep working. The down direction is unchanged.

Two examples. From B, pushing up today does nothing; with the change it highlights A and sets the cooldown to 0.3. From A, pushing up finds no perk pointing at A, so it still jumps to B exactly as before. In a two-way pair where A and B point at each other, pushing up from B finds A, which is also B's downButton, so the behaviour is identical. The tutorial's allowBtnEquip gate and the cooldown countdown in the else branch stay as they are.

A test should build three perks in a chain, A then B then C. Pushing up from C should select B. Pushing down from B should select C. Pushing up from A should fall back to B.

@@ -148,11 +148,23 @@
 		if(perkCamera.enabled)
 		{
 			// Moves are spaced by moveCooldown, set to 0.3 seconds after each move, and the
-			// countdown also runs while the tutorial disallows equipping. Pushing either way past
-			// 0.8 jumps to the selected entry's downButton if it exists and is unlocked.
+			// countdown also runs while the tutorial disallows equipping. Pushing up past 0.8 moves
+			// to the listed perk whose downButton is the selected entry, if there is one; otherwise
+			// pushing either way past 0.8 jumps to the selected entry's downButton if it exists and
+			// is unlocked.
 			if(moveCooldown <= 0 && tutorialManager.allowBtnEquip)
 			{
-				if(Keys.GetAxisRaw("Vertical") > 0.8f || Keys.GetAxisRaw("Vertical") < -0.8f)
+				combostorePerkButton upBtn = null;
+				if(Keys.GetAxisRaw("Vertical") > 0.8f)
+				{
+					upBtn = findUpButton(usedPerkBtn[perkSelection.getSelectedIndex()]);
+				}
+				if(upBtn != null)
+				{
+					perkSelection.UnhighlightExceptForButtonAndAnimate(upBtn);
+					moveCooldown = 0.3f;
+				}
+				else if(Keys.GetAxisRaw("Vertical") > 0.8f || Keys.GetAxisRaw("Vertical") < -0.8f)
 				{
 					if(usedPerkBtn[perkSelection.getSelectedIndex()].downButton != null && usedPerkBtn[perkSelection.getSelectedIndex()].downButton.unlocked)
 					{
@@ -268,6 +280,19 @@
 		{
 			selectionSub.UnhighlightExceptForButtonAndAnimate(selectionSub.menuButtons[1]);
 		}
+	}
+	
+	private combostorePerkButton findUpButton(combostorePerkButton current)
+	{
+		// Returns the listed, unlocked perk whose downButton is current, or null if there is none.
+		foreach(combostorePerkButton perkBtn in usedPerkBtn)
+		{
+			if(perkBtn != current && perkBtn.unlocked && perkBtn.downButton == current)
+			{
+				return perkBtn;
+			}
+		}
+		return null;
 	}
 	
 	public void activatePerkSelection()
